Building a property spec exists twice, once synchronously and once asynchronously, with the same steps copied into each: choosing the indexed properties manager, creating a missing spec and filling the tags slot by a bare zero. The two can drift apart. The async version also resumes on the caller's synchronization context after the tag lookup, so code that blocks on it there can deadlock.

Keep the rules for indexed properties and tags in one place for both entry points, stop the async path depending on the caller's context, and have debug builds flag a misplaced tags slot. Specs must otherwise come out unchanged.

CreatePropertySpec and CreatePropertySpecAsync do the same job. Each takes the runtime type of the value, picks an IndexedPropertiesManager or the NopIndexedPropertiesManager when the value is null, asks it for the indexed properties, and then, if tags are given, turns them into a bitmap value and stores that in the spec. The only genuine difference is whether the tag dictionary is asked synchronously or awaited. Everything else is a copy.

The copied part is not trivial glue. It contains two rules: a null value still goes through a manager rather than being special-cased, and a spec that does not exist yet is created when there are tags to carry. Anyone who changes one of those rules has to remember the other method, and nothing would complain if they forget. The result would be objects indexed or tagged differently depending on which flavour of call stored them, which is a nasty thing to diagnose.

The second awkwardness is the slot number. The class declares ReservedTagsSlot as 0, yet both methods write propSpec[0] and call SetAttributes(0, ...), and GetPropSpecDescription compares with a literal 0 as well. The constructor takes a third route: it adds the no-tags value and uses whatever index base.Add returns. All of these have to mean the same slot, but only the constant says so, and none of them uses it.

The third problem is a behavioural one. The async method awaits GetBitsCorrespondingToAsync without ConfigureAwait(false). When that lookup does not complete immediately, the rest of the method is posted back to the synchronization context that was current at the call. The cache code awaits CreatePropertySpecAsync with ConfigureAwait(false), but that only governs the cache's own continuation; the await inside this method still captures the context.

Take an application that calls into the client from a single-threaded context, such as a UI thread, and blocks on the resulting task. Today, if the tag lookup has to wait, its continuation is queued to the very thread that is blocked, and neither side can move. With ConfigureAwait(false) on the inner await the continuation can run on a pool thread, the bitmap is wrapped, and this method's task completes. Other awaits further down may capture the context too, so this removes one cause and does not promise that blocking is safe everywhere.

Dropping the context is harmless here because of what runs after the await: wrapping the bits in a TypedIndexValue, possibly constructing a collection, and setting one slot and its attributes. None of that is user code. Reading the indexed properties, which probably does touch the user's object and its property getters, happens before the await and therefore still runs on the calling thread. I want to keep that order and not move the property extraction behind the tag lookup.

For the duplication I considered making the sync method block on the async one, or the async method wrap the sync one. Either would leave a single body, but the first reintroduces blocking on a task and the second hides a blocking dictionary lookup behind an async signature. Both tag dictionary calls exist for a reason, so both entry points stay, each with its own lookup. What they share moves into two private helpers: one goes from a value to its spec, which can be null, and the other places tag bits into a spec, creating it when necessary.

The first helper stays generic in TValue instead of taking object. The manager's GetIndexedProperties is called with a TValue today, and I do not want to alter how that call binds. The type comes from value?.GetType() as before, so a value held through a base type is still indexed by its runtime type.

A second shape would be an instance method on the collection that sets the tags. It reads well, but the caller would then still need the check for a missing spec, which is precisely one of the two rules that should not be repeated. A static helper that accepts null and returns the spec to use keeps that check with the slot assignment.

A concrete input: value is null and tags are "a" and "b". Today the type is null, the no-op manager is used, and it probably yields no spec. The bits are looked up, a new collection is created whose constructor puts the no-tags value in its first slot with ReservedForServerMergedTags, then slot 0 is overwritten by the bitmap and its attributes are set to IsObjectTags. In the new form the same calls happen in the same order, only through the helpers, with ReservedTagsSlot, which is 0, in place of the literal.

Another: a value with indexed properties and tags of null. Today the manager's spec is returned untouched and the tag dictionary is never consulted, so the first slot keeps the no-tags value from the constructor. That must remain so, because the attribute name suggests the server relies on that marker to merge existing tags. An empty but non-null tag sequence is different: it goes through the lookup and marks the slot with IsObjectTags. It may look wasteful, but null and empty probably carry different meanings, so I leave that distinction exactly as it is.

The constructor deserves a check of its own. It uses the index that Add returns, whereas tagging assumes ReservedTagsSlot. These agree as long as the no-tags value is the first thing in the collection, so a Debug.Assert comparing the two states the assumption where it is established. I prefer an assertion to an exception: a mismatch would be a programming mistake inside the client, not something a caller can trigger with data, and release builds should behave as they do now. It needs the System.Diagnostics import.

GetPropSpecDescription gets the constant in its comparison and nothing else. An index of 0 still gives "0<Tags>", and an index of 1 still throws ArgumentOutOfRangeException for propSpecIndex, since IndexedPropertiesManager returns that text to its own callers. The class, the no-tags value and the two reserved-slot constants also get short comments, because the life of the tags slot, reserved first and overwritten later, is currently something one has to piece together from several members.

Tests should run the same inputs through both entry points and compare the bytes written: null value with tags, indexed value with and without tags, and an empty tag sequence. With a null value and null tags, both should agree on whether there is a spec at all. For the context, a test can install a synchronization context that records posts, use a tag lookup that completes later, and check that CreatePropertySpecAsync posts nothing to it. That last one depends on being able to delay the dictionary's answer, which still has to be checked against how TagDictionary is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +18,15 @@
     /// as to encourage use of IndexValueCollection only for non-nulls, so that there's an explicit distinguishing
     /// mechanism between what indexes do or do not make sense for a given object.
     /// </summary>
+    /// <remarks>
+    /// The slot at <see cref="ReservedTagsSlot"/> never belongs to an indexed property.  It is reserved when the
+    /// collection is constructed, and is overwritten only when the caller supplies tags for the object.
+    /// </remarks>
     internal class PropertySpecCollection : TypedIndexCollection, IStreamable
     {
+        /// <summary>
+        /// Occupies the tags slot of every property spec for which the caller has not supplied tags.
+        /// </summary>
         internal static TypedIndexValue _tagsNotPresentIndexValue = new TagsNotPresentIndexValue();
 
         private class TagsNotPresentIndexValue : RefTypeIndexValue<SparseBitmap>
@@ -55,8 +63,14 @@
 
         }
 
+        /// <summary>
+        /// Number of slots at the head of a property spec that are not available to indexed properties.
+        /// </summary>
         internal const int ReservedSlotsCount = 1;
 
+        /// <summary>
+        /// Slot that holds the tags of the object, or the 'no tags' value when none were supplied.
+        /// </summary>
         internal const int ReservedTagsSlot = 0;
 
         private protected override unsafe void SetParameters(ref BlobValueCollectionParameters parameters, IEnumerable<IndexValueHolder> holders)
@@ -78,47 +92,59 @@
 
         public static async Task<IStreamable> CreatePropertySpecAsync<TValue>(TagDictionary tagDictionary, TValue value, IEnumerable<string> tags)
         {
-            var type = value?.GetType();
-            IndexedPropertiesManager indexedPropertiesManager = type != null ? IndexedPropertiesManager.GetManager(type) : NopIndexedPropertiesManager.Instance;
-            PropertySpecCollection propSpec = indexedPropertiesManager.GetIndexedProperties(value);
+            PropertySpecCollection propSpec = CreateFromIndexedProperties(value);
             if (tags != null)
             {
-                TypedIndexValue bitsValue = TypedIndexValue.Create(await tagDictionary.GetBitsCorrespondingToAsync(tags));
-                if (propSpec == null)
-                {
-                    propSpec = new PropertySpecCollection();
-                }
-                propSpec[0] = bitsValue;
-
-                propSpec.SetAttributes(0, IndexValueAttributes.IsObjectTags);
+                // nothing after the lookup needs the caller's synchronization context.
+                TypedIndexValue bitsValue = TypedIndexValue.Create(await tagDictionary.GetBitsCorrespondingToAsync(tags).ConfigureAwait(false));
+                propSpec = ApplyObjectTags(propSpec, bitsValue);
             }
             return propSpec;
         }
 
         public static IStreamable CreatePropertySpec<TValue>(TagDictionary tagDictionary, TValue value, IEnumerable<string> tags)
         {
-            var type = value?.GetType();
-            IndexedPropertiesManager indexedPropertiesManager = type != null ? IndexedPropertiesManager.GetManager(type) : NopIndexedPropertiesManager.Instance;
-            PropertySpecCollection propSpec = indexedPropertiesManager.GetIndexedProperties(value);
+            PropertySpecCollection propSpec = CreateFromIndexedProperties(value);
 
             if (tags != null)
             {
                 TypedIndexValue bitsValue = TypedIndexValue.Create(tagDictionary.GetBitsCorrespondingTo(tags));
-                if (propSpec == null)
-                {
-                    propSpec = new PropertySpecCollection();
-                }
-                propSpec[0] = bitsValue;
-
-                propSpec.SetAttributes(0, IndexValueAttributes.IsObjectTags);
+                propSpec = ApplyObjectTags(propSpec, bitsValue);
             }
 
             return propSpec;
         }
 
+        /// <summary>
+        /// Collects the indexed properties of the value, based on its runtime type.  The result can be null, in
+        /// which case a property spec is needed only if the object has tags.
+        /// </summary>
+        private static PropertySpecCollection CreateFromIndexedProperties<TValue>(TValue value)
+        {
+            var type = value?.GetType();
+            IndexedPropertiesManager indexedPropertiesManager = type != null ? IndexedPropertiesManager.GetManager(type) : NopIndexedPropertiesManager.Instance;
+            return indexedPropertiesManager.GetIndexedProperties(value);
+        }
+
+        /// <summary>
+        /// Stores the tags of the object in the reserved slot, replacing the 'no tags' value.  A property spec is
+        /// created when the object has none yet, so callers must continue with the returned collection.
+        /// </summary>
+        private static PropertySpecCollection ApplyObjectTags(PropertySpecCollection propSpec, TypedIndexValue bitsValue)
+        {
+            if (propSpec == null)
+            {
+                propSpec = new PropertySpecCollection();
+            }
+            propSpec[ReservedTagsSlot] = bitsValue;
+
+            propSpec.SetAttributes(ReservedTagsSlot, IndexValueAttributes.IsObjectTags);
+            return propSpec;
+        }
+
         internal static string GetPropSpecDescription(int propSpecIndex)
         {
-            if (propSpecIndex == 0)
+            if (propSpecIndex == ReservedTagsSlot)
             {
                 return "0<Tags>";
             }
@@ -127,7 +153,9 @@
 
         public PropertySpecCollection()
         {
+            // this must remain the first value added, since tags are later stored by the fixed slot number.
             int idx = base.Add(_tagsNotPresentIndexValue);
+            Debug.Assert(idx == ReservedTagsSlot, "The 'no tags' value must occupy the reserved tags slot.");
             this.SetAttributes(idx, IndexValueAttributes.ReservedForServerMergedTags);
         }
     }
